The family types update on the Azure content form is hard to follow. The work for one file sits deep inside nested loops and conditions, so the rules for skipping and counting a file have to be pieced together from several levels. The tab page checks also repeat the same name comparison in several bodies, so a change to one can miss the others. Please make the per-file work readable on its own and state each comparison once. Behaviour must stay the same: which files are updated, skipped and counted, and which tab each check matches.

Two things in this form get in the way of a maintainer. In BgoFunction, everything that happens to a single selected file is written inline: the check on the local copy, the lookup of the family-types file, the read, the metadata dictionary, the call to UpdateMetadataAsync, the count and the message pump. Separately, the checks that relate a view, control or collection to the selected tab page each spell out their own comparison, although there are only two rules among them.

The per-file block is the more costly of the two. To answer a simple question such as when a file counts as updated, I have to hold two nested positive conditions in my head and notice that neither has an else branch. A file with no local copy falls silently out of the first condition, and one with no family-types file falls out of the second. Both outcomes are deliberate, but they are expressed only by the absence of code.

I want that block to be a private asynchronous method that takes the file and its collection and answers true or false. Each reason for skipping then becomes an early return of false at the top, and the straight path below reads the types, sends them and hands back the result. The loop keeps what belongs to the loop: the progress caption and the running total, which goes up only when the answer is true.

The lighter alternative is to stay inside the loop and turn the conditions into continue statements. That removes two levels of indentation but leaves the loop mixing progress, skipping, reading and sending. A method with a boolean result also gives the counting rule a natural home, because a skipped file and a refused update both come back as false. That is exactly how the total treats them at present: neither one raises it.

Negating the conditions needs care. Today a file goes on when LocalFile is not null and exists, so the early return has to fire when LocalFile is null or does not exist, with the null test first so that Exists is never read on a null reference. The same holds for the result of Get_FamilyTypesFile. That lookup must also stay after the local copy check, so it is still not called for a file that has no local copy.

The order of the remaining steps matters as well. FamilyTypeNames has to be assigned from the file before FamilyTypes is read into the dictionary, as the existing comment points out, and I keep that comment beside the code it explains. The metadata key expression moves over with its argument untouched, and the dictionary still holds that single key. The container and blob name passed to UpdateMetadataAsync are the same two values.

Application.DoEvents runs today after each update that was actually attempted, whether it returned true or false, and not for skipped files. Placing it in the new method just before the return preserves that. The one shift is that the total now rises after the messages are pumped rather than before. Since the total is a local variable of BgoFunction, no handler run by the pump can read it, so I consider that harmless. Exceptions from the read or the update still travel through the await into the try block of BgoFunction, because the new method catches nothing.

Take three selected files in one collection: one with no local copy, one with a local copy but no family-types file, and one with both whose update returns true. Under the present lines the first two fall through the conditions and the third raises the total by 1. Under the new lines the first two return false from the two early exits, the third returns true, and the total again rises by 1. If the third update returned false, both forms would leave the total alone while still pumping messages once.

The tab checks carry the smaller duplication. The GridView and GridControl overloads have identical bodies, and CheckSelectedContentTab_Contained applies the same substring test to a container. I put that test in one helper that takes a string, and all three use it. CheckSelectedContentTab_IsSelected is the exact match with a guard in front, so it can keep its guard and call the exact overload. The guard in the contained variant also makes the later null-conditional accesses on the same tab page redundant, so they can go.

I deliberately do not merge the exact and substring rules, and I do not move the guards into the shared helper. A container named docs-archive with a tab captioned docs gives true from the contained variant and false from the exact one, before and after. A view named gvDocs matches the caption Docs and not docs, since Contains stays case-sensitive. With no tab page selected, the two guarded variants still return false, and the overloads for the view and the control still fail as they do now. Changing that would be a behaviour decision, not a tidy-up.

The count of selected files used for the prompt has a similar awkwardness: a flattened query whose inner lambda reuses the name of the outer parameter and compares a boolean with true. Adding up a per-collection count says the same thing directly. Two collections with 3 and 2 selected files give 5 either way, and an empty list gives 0. Nothing else depends on the shape of that expression, since it only produces an integer.

The method names and signatures that exist today stay as they are, so the other parts of the form and its event wiring should be unaffected; the only new import is the one for Task. A test would be most useful around the per-file method: no local copy, no family-types file, an update returning false and one returning true, checking the result and whether an update was sent. For the tab checks, the docs-archive case and the case with no selected tab are the ones worth pinning, because they separate the variants from each other.

@@ -33,6 +33,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace CalviRix.Forms
 {
@@ -44,11 +45,19 @@
         /// </summary>
         private bool CheckSelectedContentTab(GridView a)
         {
-            return a.Name.Contains(this.ltc.SelectedTabPage.Text);
+            return ContainsSelectedTabCaption(a.Name);
         }
         private bool CheckSelectedContentTab(GridControl a)
         {
-            return a.Name.Contains(this.ltc.SelectedTabPage.Text);
+            return ContainsSelectedTabCaption(a.Name);
+        }
+        /// <summary>
+        /// The substring rule shared by the checks above and the _Contained variant. It needs a
+        /// selected tab page; callers that may run without one have to check that first.
+        /// </summary>
+        private bool ContainsSelectedTabCaption(string name)
+        {
+            return name.Contains(this.ltc.SelectedTabPage.Text);
         }
         /// <summary>
         /// Exact match on the container name; this needs a selected tab page, while the _IsSelected
@@ -60,7 +69,7 @@
         }
         private bool CheckSelectedContentTab_IsSelected(LanvaBexItemCollection a)
         {
-            return this.ltc?.SelectedTabPage != null && a.Container == this.ltc.SelectedTabPage.Text;
+            return this.ltc?.SelectedTabPage != null && CheckSelectedContentTab(a);
         }
         /// <summary>
         /// Substring match on the container, so a container "docs-archive" counts for a tab
@@ -68,7 +77,7 @@
         /// </summary>
         private bool CheckSelectedContentTab_Contained(LanvaBexItemCollection a)
         {
-            return this.ltc?.SelectedTabPage != null && a.Container.Contains(this.ltc?.SelectedTabPage?.Text);
+            return this.ltc?.SelectedTabPage != null && ContainsSelectedTabCaption(a.Container);
         }
         /// <summary>
         /// The applier runs only when loading returned an image, so a null result leaves the
@@ -102,6 +111,36 @@
         private void SetLvfSvgImage(SvgImage a) => lvf.ImageOptions.SvgImage = a;
         private void SetLveSvgImage(SvgImage a) => lve.ImageOptions.SvgImage = a;
 
+        /// <summary>
+        /// Reads the family types of one file and writes them as metadata on its blob. Returns
+        /// true only when the metadata update returned true; a file without an existing local copy
+        /// or family-types file is skipped and gives false.
+        /// </summary>
+        private async Task<bool> UpdateFamilyTypesMetadataAsync(LanvaBexFileItem itemFile, LanvaBexItemCollection selectedItem)
+        {
+            if (itemFile.LocalFile == null || !itemFile.LocalFile.Exists)
+            {
+                return false;
+            }
+
+            FileInfo _fiftFile = Get_FamilyTypesFile(itemFile, selectedItem);
+            if (_fiftFile == null || !_fiftFile.Exists)
+            {
+                return false;
+            }
+
+            itemFile.FamilyTypeNames = FamilyTypesFile.Read(_fiftFile).FamilyTypeNames;
+
+            // The metadata dictionary holds a single key, whose value is the item's FamilyTypes,
+            // read after FamilyTypeNames was assigned from the file.
+            Dictionary<string, string> mdata = new Dictionary<string, string>();
+            mdata.Add(jp.cow(-1140999548), itemFile.FamilyTypes);
+            bool b = await AzureBlobRestAPI.HelperFunctions.UpdateMetadataAsync(selectedItem.Container, itemFile.BlobName, mdata);
+            // Pumps pending UI messages so the progress caption repaints between uploads.
+            Application.DoEvents();
+            return b;
+        }
+
         internal async void BgoFunction(object sender, ItemClickEventArgs e)
         {
             try
@@ -110,7 +149,7 @@
                 List<LanvaBexItemCollection> _collection = this.GetInCollections(true);
                 // Counts only files flagged Selected across every returned collection; the total
                 // is used solely in the confirmation prompt.
-                int casAsInt = _collection.SelectMany(a => a.Files.Where(a => a.Selected == true)).Count();
+                int casAsInt = _collection.Sum(a => a.Files.Count(b => b.Selected));
                 // With no collections the loop is skipped and the final message reports 0 updates.
                 if (_collection.Count > 0)
                 {
@@ -143,31 +182,9 @@
                                 }
 
                                 this.lto.Caption = _idx + jp.cow(-1140887072) + _filteredFiles.Count + jp.cow(-1140908380) + itemFile.BlobName;
-                                if (itemFile.LocalFile != null && itemFile.LocalFile.Exists)
-                                {
-                                    FileInfo _fiftFile = Get_FamilyTypesFile(itemFile, selectedItem);
-
-                                    // Files without an existing family-types file are skipped and
-                                    // not counted.
-                                    if (_fiftFile != null && _fiftFile.Exists)
-                                    {
-                                        var fam = FamilyTypesFile.Read(_fiftFile);
-                                        itemFile.FamilyTypeNames = fam.FamilyTypeNames;
-
-                                        Dictionary<string, string> mdata = new Dictionary<string, string>();
-                                        // The metadata dictionary holds a single key, whose value
-                                        // is the item's FamilyTypes, read after FamilyTypeNames
-                                        // was assigned from the file.
-                                        mdata.Add(jp.cow(-1140999548), itemFile.FamilyTypes);
-                                        bool b = await AzureBlobRestAPI.HelperFunctions.UpdateMetadataAsync(selectedItem.Container, itemFile.BlobName, mdata);
-                                        // Counted only when the metadata update returned true.
-                                        if (b)
-                                            _updated++;
-                                        // Pumps pending UI messages so the progress caption
-                                        // repaints between uploads.
-                                        Application.DoEvents();
-                                    }
-                                }
+                                // Skipped files and updates that returned false are not counted.
+                                if (await UpdateFamilyTypesMetadataAsync(itemFile, selectedItem))
+                                    _updated++;
                             }
                         }
                     }
